The messaging service keeps every receiver it has ever subscribed alive. Its static registry stores an unsubscribe action for each subscription, and that action holds a strong reference to the receiver. A page or view model that never unsubscribes explicitly is therefore never collected, and its callbacks keep firing after it is gone. The registry also never forgets a receiver id: unsubscribing leaves an empty list behind for good. The registry should hold receivers only weakly. It should drop receivers that have been collected, and it should forget a receiver once its last subscription is removed.

Today `Subscribe` records each subscription in the static `_receiverMessagingSubscriptions` dictionary. The record is a `MessagingActiveSubscription` whose `UnsubscribeAction` is the lambda `() => Unsubscribe<TSender, TArgs>(subscriber, message)`. That lambda captures the `subscriber` parameter, so the closure holds a strong reference to the receiver. Because the dictionary is static and shared by every instance of the service, the receiver stays reachable until somebody calls `Unsubscribe` or `UsubscribeAllMessagesForReceiver` for it. If a page forgets to do that, it leaks for the lifetime of the process.

The leak is worse than it first looks. `MessagingCenter` probably holds subscribers through weak references, and it probably drops a subscription on its own once the subscriber has been collected. Our strong reference defeats that. A forgotten page stays alive, `MessagingCenter` still sees a live subscriber, and the callback keeps running on a page that is no longer on screen.

Here is a concrete case. A page with `ReceiverId` G subscribes to "Refresh" with `TSender` object and `TArgs` string, and the user then navigates away without unsubscribing. Under the present lines, the dictionary still maps G to a list with one entry, and that entry's closure references the page. The page is never collected, and every later "Refresh" still reaches its callback. Under the new lines, the closure and the registry hold only a `WeakReference<IMessagingReceiver>`, so the page can be collected. The next `Subscribe` call from any receiver then prunes G from the registry.

There is a second, smaller leak. When a receiver's last subscription goes away, its key is never removed. `UsubscribeAllMessagesForReceiver` deliberately replaces the list with a new empty one, and its comment says so. `RemoveSavedSubscriptionFromDictionary` removes matching entries but leaves the list in place even when it becomes empty. So a receiver that subscribes once and then calls `Unsubscribe` leaves G mapped to an empty list. Every page that ever subscribed therefore leaves a Guid and a list behind. After the fix, removing the last entry removes the key.

I considered replacing the captured `subscriber` with only its `ReceiverId` and unsubscribing through that. That does not work. `MessagingCenter.Unsubscribe` needs the subscriber object itself, so the action has to be able to reach it. A weak reference keeps that ability while the receiver is alive. Once the receiver has been collected, there is nothing left for `MessagingCenter` to remove, probably because it already drops dead subscribers itself. At that point the action only has to clean up our own bookkeeping. A new private method, `UnsubscribeReceiver`, does exactly this. It calls the public `Unsubscribe` when `TryGetTarget` succeeds, and otherwise it only removes the saved entries by receiver id.

For that to work, `RemoveSavedSubscriptionFromDictionary` has to take a `Guid` instead of an `IMessagingReceiver`, because after collection there is no receiver to pass. It is private, so changing its signature is safe, and `Unsubscribe` now passes `subscriber.ReceiverId`. I also switch it to a single `TryGetValue` instead of `ContainsKey` followed by `Any`. The removal loop already does nothing when no entry matches, and it still removes every matching entry. After the loop, an empty list means the receiver is forgotten entirely.

To prune collected receivers, the service has to know which ids belong to dead objects. The `MessagingActiveSubscription` model lives elsewhere, and I do not want to change its shape. I therefore keep a second static dictionary from receiver id to the same weak reference that the closures use. `Subscribe` refreshes this reference on every call that registers a subscription. A small `RemoveCollectedReceivers` step runs at the very start of `Subscribe`. It drops both the subscription list and the reference for every id whose target is gone, and a `RemoveReceiver` helper keeps the two dictionaries in step.

Pruning at the start of `Subscribe` matters for correctness, not just tidiness. Today a dead receiver's entries would still take part in the exclusive-mode check. After pruning, that check only sees live receivers. If a receiver is collected between pruning and the exclusive loop, its `UnsubscribeAction` now takes the weak path and only cleans up bookkeeping, so nothing throws.

`_receiverMessagingSubscriptions` keeps its name and its declared type. Test code reads this field by reflection and casts it to `IDictionary<Guid, IList<MessagingActiveSubscription>>`, so it has to stay as it is. What that test code observes changes in one deliberate way: receivers with no subscriptions no longer appear as keys with empty lists.

I have to take care with closure capture. The C# compiler puts every captured parameter into one shared display class. If any lambda in `Subscribe` still referenced `subscriber`, the weak reference would not help, because the shared closure would still hold the receiver strongly. The duplicate check reads `subscriber.ReceiverId` outside its lambda, and the lambdas in both checks capture only `message`. The unsubscribe lambda now captures `weakSubscriber`, `receiverId` and `message`. The `subscriber` parameter is no longer captured anywhere, and the pruning step lives in its own method.

In `UsubscribeAllMessagesForReceiver`, the loop still iterates a copy. Each action can now remove the receiver's key once the list is empty, and iterating the copy keeps that safe. A second action for an entry already removed finds nothing to remove and returns. After the loop, the method removes the key and the weak reference rather than storing a fresh empty list, which also covers null entries that no action cleared. I update its comment, the comment on the class summary, and the comment over the registration step, because each of them now describes different behaviour.

Some behaviour stays as it is. Duplicate subscriptions from the same receiver are still ignored without replacing the callback or the source filter. Exclusive mode still cancels other receivers' matching subscriptions before registering. `MessagingCenter.Subscribe` is still called before the subscription is recorded, and `Send` is untouched. `WeakReference<T>` comes from `System`, which the file already imports, and I avoid `out var` to stay within the language level the file already uses.

A test should pin down three things. First, subscribe a receiver, drop every reference to it, force a collection, then subscribe some other receiver, and check that the registry no longer contains the first id. Second, subscribe once, call `Unsubscribe` for the same message and types, and check that the id is gone rather than mapped to an empty list. Third, after `UsubscribeAllMessagesForReceiver`, the receiver's id should not be present, and subscribing again should register normally instead of being skipped as a duplicate.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tracks every subscription per receiver so that a whole receiver can be unsubscribed at once
     /// and duplicate subscriptions are ignored. The registry is static, so it is shared by all
-    /// instances of this service.
+    /// instances of this service. Receivers are only held weakly, so a receiver that never
+    /// unsubscribes can still be collected; its entries are pruned on the next subscribe.
     /// </summary>
     public class MessagingService : IMessagingService
     {
@@ -22,6 +23,13 @@
         /// </summary>
         private static IDictionary<Guid, IList<MessagingActiveSubscription>> _receiverMessagingSubscriptions =
             new Dictionary<Guid, IList<MessagingActiveSubscription>>();
+
+        /// <summary>
+        /// Weak references to the receivers that own the subscriptions above, keyed by receiver id.
+        /// Used to find receivers that have been collected without unsubscribing.
+        /// </summary>
+        private static IDictionary<Guid, WeakReference<IMessagingReceiver>> _receiverReferences =
+            new Dictionary<Guid, WeakReference<IMessagingReceiver>>();
 
         /// <summary>
         /// Sends the specified message.
@@ -47,6 +55,10 @@
         /// <param name="allowOnlyOneActiveSubscription">If true, a receiver can only have messaging subscription across all subscribers at a given time.</param>
         public void Subscribe<TSender, TArgs>(IMessagingReceiver subscriber, string message, Action<TSender, TArgs> callback, TSender source = null, bool allowOnlyOneActiveSubscription = false) where TSender : class
         {
+            // Receivers that were collected without unsubscribing are dropped first, so their
+            // stale entries take no part in the checks below.
+            RemoveCollectedReceivers();
+
             // If this receiver already holds a subscription with the same message name, sender
             // type and args type, the call does nothing. The callback is not replaced and the
             // source filter is not updated.
@@ -75,9 +87,16 @@
             // stored unsubscribe action therefore always refers to a live subscription.
             MessagingCenter.Subscribe(subscriber, message, callback, source);
 
-            if (!_receiverMessagingSubscriptions.ContainsKey(subscriber.ReceiverId))
-            {
-                _receiverMessagingSubscriptions[subscriber.ReceiverId] =
+            // Only a weak reference to the receiver is kept, both in the registry and in the
+            // stored unsubscribe action, so a missing unsubscribe does not keep the receiver
+            // alive. No lambda in this method may capture the subscriber itself.
+            var receiverId = subscriber.ReceiverId;
+            var weakSubscriber = new WeakReference<IMessagingReceiver>(subscriber);
+            _receiverReferences[receiverId] = weakSubscriber;
+
+            if (!_receiverMessagingSubscriptions.ContainsKey(receiverId))
+            {
+                _receiverMessagingSubscriptions[receiverId] =
                     new List<MessagingActiveSubscription>();
             }
 
@@ -86,10 +105,10 @@
                 Name = message,
                 SenderType = typeof(TSender),
                 ArgsType = typeof(TArgs),
-                UnsubscribeAction = () => Unsubscribe<TSender, TArgs>(subscriber, message)
+                UnsubscribeAction = () => UnsubscribeReceiver<TSender, TArgs>(weakSubscriber, receiverId, message)
             };
 
-            _receiverMessagingSubscriptions[subscriber.ReceiverId].Add(newMessagingActiveSubscription);
+            _receiverMessagingSubscriptions[receiverId].Add(newMessagingActiveSubscription);
         }
 
         /// <summary>
@@ -105,7 +124,30 @@
 
             // This also removes the bookkeeping entry, so a later Subscribe for the same message
             // is not skipped as a duplicate.
-            RemoveSavedSubscriptionFromDictionary<TSender, TArgs>(subscriber, message);
+            RemoveSavedSubscriptionFromDictionary<TSender, TArgs>(subscriber.ReceiverId, message);
+        }
+
+        /// <summary>
+        /// Unsubscribes the receiver behind the weak reference if it is still alive; otherwise
+        /// only its saved subscription is removed.
+        /// </summary>
+        /// <typeparam name="TSender">The type of the sender.</typeparam>
+        /// <typeparam name="TArgs">The type of the arguments.</typeparam>
+        /// <param name="weakSubscriber">The weak reference to the subscriber.</param>
+        /// <param name="receiverId">The receiver id of the subscriber.</param>
+        /// <param name="message">The message.</param>
+        private void UnsubscribeReceiver<TSender, TArgs>(WeakReference<IMessagingReceiver> weakSubscriber, Guid receiverId, string message) where TSender : class
+        {
+            IMessagingReceiver subscriber;
+            if (weakSubscriber.TryGetTarget(out subscriber))
+            {
+                Unsubscribe<TSender, TArgs>(subscriber, message);
+                return;
+            }
+
+            // The receiver has been collected, so there is nothing left to unsubscribe from
+            // MessagingCenter; only the bookkeeping entry remains.
+            RemoveSavedSubscriptionFromDictionary<TSender, TArgs>(receiverId, message);
         }
 
         /// <summary>
@@ -126,9 +168,9 @@
                 messagingSubscription?.UnsubscribeAction?.Invoke();
             }
 
-            // The receiver's key is kept with an empty list rather than removed from the
-            // dictionary.
-            _receiverMessagingSubscriptions[subscriber.ReceiverId] = new List<MessagingActiveSubscription>();
+            // The receiver is forgotten entirely, so the static registry does not keep growing
+            // with ids of receivers that no longer subscribe to anything.
+            RemoveReceiver(subscriber.ReceiverId);
         }
 
         /// <summary>
@@ -136,21 +178,59 @@
         /// </summary>
         /// <typeparam name="TSender">The type of the sender.</typeparam>
         /// <typeparam name="TArgs">The type of the arguments.</typeparam>
-        /// <param name="subscriber">The subscriber.</param>
-        /// <param name="message">The message.</param>
-        private void RemoveSavedSubscriptionFromDictionary<TSender, TArgs>(IMessagingReceiver subscriber, string message) where TSender : class
-        {
-            if (_receiverMessagingSubscriptions.ContainsKey(subscriber.ReceiverId) &&
-                _receiverMessagingSubscriptions[subscriber.ReceiverId].Any(
-                    mas => mas.Equals(message, typeof(TSender), typeof(TArgs))))
-            {
-                // Every matching entry is removed, not just the first, so duplicates cannot
-                // survive.
-                foreach (var x in _receiverMessagingSubscriptions[subscriber.ReceiverId].Where(mas => mas.Equals(message, typeof(TSender), typeof(TArgs))).ToList())
+        /// <param name="receiverId">The receiver id of the subscriber.</param>
+        /// <param name="message">The message.</param>
+        private void RemoveSavedSubscriptionFromDictionary<TSender, TArgs>(Guid receiverId, string message) where TSender : class
+        {
+            IList<MessagingActiveSubscription> subscriptions;
+            if (!_receiverMessagingSubscriptions.TryGetValue(receiverId, out subscriptions))
+            {
+                return;
+            }
+
+            // Every matching entry is removed, not just the first, so duplicates cannot
+            // survive.
+            foreach (var x in subscriptions.Where(mas => mas.Equals(message, typeof(TSender), typeof(TArgs))).ToList())
+            {
+                subscriptions.Remove(x);
+            }
+
+            // A receiver without subscriptions is forgotten entirely.
+            if (subscriptions.Count == 0)
+            {
+                RemoveReceiver(receiverId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every receiver whose instance has been garbage collected from the registry.
+        /// </summary>
+        private static void RemoveCollectedReceivers()
+        {
+            var collectedReceiverIds = new List<Guid>();
+            foreach (var receiverReference in _receiverReferences)
+            {
+                IMessagingReceiver receiver;
+                if (!receiverReference.Value.TryGetTarget(out receiver))
                 {
-                    _receiverMessagingSubscriptions[subscriber.ReceiverId].Remove(x);
+                    collectedReceiverIds.Add(receiverReference.Key);
                 }
             }
+
+            foreach (var receiverId in collectedReceiverIds)
+            {
+                RemoveReceiver(receiverId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the receiver's subscriptions and weak reference from the registry.
+        /// </summary>
+        /// <param name="receiverId">The receiver id.</param>
+        private static void RemoveReceiver(Guid receiverId)
+        {
+            _receiverMessagingSubscriptions.Remove(receiverId);
+            _receiverReferences.Remove(receiverId);
         }
     }
 }
